The background scenery hard-codes how it moves. Grass always sways between -0.08 and 0.03 or slides between 480 and 490 at fixed steps. Every bush sways between -0.05 and 0.04, and the speed of each bush is set by its index in a separate method. Placing a new tuft of grass or a bush that sways a bit wider or slower means rewriting the movement code. Grass and bushes should each carry their own sway limits and speed, and callers should be able to change them per object. The existing scenery must look and move exactly as it does now.

Grass and bushes both work the same way. A direction flag picks whether a value goes up or down by a fixed step. After the step, two checks flip the flags once the value passes an upper or lower bound. In Grass.Move every part of that is a literal. The angle step is 0.00005f with bounds 0.03 and -0.08. The slide step is 0.01f with bounds 490 and 480. Bush.Move takes its step as a parameter but has the bounds 0.04 and -0.05 written into its checks. The speed for each bush is not stored on the bush at all. Bushes.Move hands 0.0003f or 0.0005f to each index by hand.

So there is no way to say "this bush sways a little wider" or "this grass slides over a larger range". The only option is to edit the shared method, and that changes every object at once. Bushes 0 and 2 show the awkwardness well. They are built with identical arguments and differ only because a different method, further down, passes them different speeds. Whoever reads the constructor cannot tell that the two will move differently.

What I want is for each Grass and each Bush to own its limits and its step as public fields, set to today's values by default. The movement code then reads those fields instead of literals. The fields are public, like Position and Angle, so a caller can use an object initializer. That is already how the tests set Angle and Position, and the game loads textures onto existing objects the same way. No new constructor arguments are needed for Grass. Its four-argument constructor stays as it is, and a caller who wants a different sway writes something like new Grass(...) { AngleMax = 0.02 }.

There is a subtle trap with the bound types. Today the angle checks compare a float with a double literal: Angle >= 0.03 promotes Angle to double and compares against the double 0.03. If I stored the limit as 0.03f, the comparison would change. 0.03f as a float is 0.029999999329..., slightly below the double 0.03. An angle landing exactly on 0.03f would then flip one step earlier than it does now. To keep the behaviour identical I make AngleMin and AngleMax doubles holding -0.08 and 0.03 for grass and -0.05 and 0.04 for bushes. The comparison Angle >= AngleMax then promotes the float exactly as before. The slide bounds are different. Position.X >= 490 compares a float with an int literal that is converted to float, so float fields SlideMin = 480 and SlideMax = 490 give the same comparison. The steps are already float literals and become float fields with the same values.

For bushes I keep Move(float speed) exactly as callers use it. The tests call bush.Move(0.001f) on a bush built with four arguments, and that has to keep working. Beside it I add a parameterless Move() that sways the bush by its own Speed field. Bushes.Move then becomes a loop over BushObjects calling Move() on each one. To give each bush its speed, I add a constructor with a fifth speed argument and let the existing four-argument constructor chain to it. The chained default is 0.0005f, the rate most of the bushes use. Bushes() then passes 0.0003f for bushes 0 and 3 and 0.0005f for the others, matching what Bushes.Move hands out today.

Chaining the constructors keeps all the existing setup in one place. Position, Center, Angle = 0.0f, MoveForward = true and MoveBack = false stay in the five-argument body, and the only new line there stores Speed. The field initializers for AngleMin and AngleMax run as part of that constructor, so both constructors end up with the defaults.

I considered a different route. Bushes could keep a parallel array of speeds and keep calling Move(float) with an index. That would still leave the bounds hard-coded and keep the speed away from the object it belongs to. Another idea is to move the sway logic into LocalObject as a shared helper. That would be a larger restructuring, and Grass has two modes with different fields, so I leave the two classes' methods in place and only replace the literals.

Clouds stay as they are. Their wrap is a layout question, not a sway, and mixing that into this change would blur its purpose.

Here is an example with the defaults. A Bushes instance built today calls BushObjects[0].Move(0.0003f) on each Move. After the change, Bushes.Move calls BushObjects[0].Move(), which calls Move(Speed) with Speed = 0.0003f. The bush climbs from 0 to the 0.04 bound in about 133 calls, exactly as now, and flips at the same call because the check compares against the same double 0.04. BushObjects[2] gets 0.0005f and reaches 0.04 in about 80 calls, as before. The order of the calls over the array is unchanged: 0 through 5.

Here is an example with a custom limit. Under the present code a Grass with rotate true always climbs until Angle >= 0.03, about 600 calls at 0.00005 per call. With AngleMax set to 0.02 in an initializer, the same grass flips after about 400 calls and then falls to the unchanged AngleMin of -0.08. With SlideMin = 470 and SlideMax = 500, a grass sliding at the default 0.01 crosses the 30-unit range in about 3000 calls instead of 1000.

There are some edge cases. A start outside the range still behaves as the comments describe. A Grass placed below SlideMin is pushed forward by the lower check, and an angle above AngleMax flips to MoveBack on the next call. If a caller sets a minimum above the maximum, both checks can fire in one call. The lower check runs second, so MoveForward ends true. The flags still hold the invariant that exactly one of them is true, though the object will not sway sensibly, and choosing sane limits is the caller's job. A Speed or step of zero simply holds the object still. A negative step reverses the sense of the flags. I do not guard against either, because nothing in these classes validates input today.

The comments need to follow. The header promises fixed ranges for grass, so it should say those are defaults and that grass and bushes carry their own limits and step. The Grass.Move summary and the inline slide comment quote 0.00005, 0.01 and 480, so they should speak of the default step and of SlideMin. The Bush.Move summary should say the 0.04 and -0.05 swing comes from the default limits. The Bushes constructor summary currently says Move gives bushes 0 and 2 different speeds. After the change the constructor gives them those speeds, so that sentence has to change.

Tests should pin several things. A default Grass still flips to MoveBack from Angle 0.03f and to MoveForward from -0.08f, as the existing cases check. A Grass with AngleMax = 0.02 flips once the angle passes 0.02. A Grass with SlideMax raised to 495 no longer flips at 490. A Bush built with four arguments has Speed 0.0005f, and Move() advances its angle by that amount. Bushes() gives bushes 0 and 3 a Speed of 0.0003f and the others 0.0005f. Finally, a Bush with AngleMax = 0.02 flips when Move takes it past 0.02.

@@ -1,9 +1,10 @@
 /*
  * Background scenery that moves a little on each Move call. LocalObject holds a texture, a
  * position, an angle, a center point and two direction flags. Grass either sways its angle between
- * about -0.08 and 0.03 or slides X between 480 and 490. Clouds scroll four layers right and wrap
- * them around, and Bushes sway six bushes at two rates. Each object flips its direction flags when
- * it passes a bound.
+ * about -0.08 and 0.03 or slides X between 480 and 490 by default. Clouds scroll four layers right
+ * and wrap them around, and Bushes sway six bushes at two rates. Each object flips its direction
+ * flags when it passes a bound. Grass and every bush carry their own limits and step, so a caller
+ * can give one object a different sway without touching Move.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,25 @@
 
     class Grass: LocalObject
     {
+        /// <summary>
+        /// Limits and step for the angle sway. The limits are doubles so that the checks compare
+        /// the float angle exactly as the double literals -0.08 and 0.03 always did.
+        /// </summary>
+        public double AngleMin = -0.08;
+
+        public double AngleMax = 0.03;
+
+        public float AngleStep = 0.00005f;
+
+        /// <summary>
+        /// Limits and step for the sideways slide of Position.X.
+        /// </summary>
+        public float SlideMin = 480;
+
+        public float SlideMax = 490;
+
+        public float SlideStep = 0.01f;
+
         public Grass(float x, float y, float centerX, float centerY)
         {
             Position.X = x;
@@ -45,23 +65,24 @@
         }
 
         /// <summary>
-        /// With a step of 0.00005, the angle climbs from 0 to 0.03 in about 600 calls, then falls
-        /// to -0.08 in about 2200 calls.
+        /// With the default AngleStep of 0.00005, the angle climbs from 0 to the default AngleMax
+        /// of 0.03 in about 600 calls, then falls to the default AngleMin of -0.08 in about 2200
+        /// calls.
         /// </summary>
         public void Move(bool rotate)
         {
             if(rotate)
             {
                 if(MoveForward)
-                    Angle += 0.00005f;
+                    Angle += AngleStep;
                 if(MoveBack)
-                    Angle -= 0.00005f;
-                if(Angle >= 0.03)
+                    Angle -= AngleStep;
+                if(Angle >= AngleMax)
                 {
                     MoveForward = false;
                     MoveBack = true;
                 }
-                if(Angle <= -0.08)
+                if(Angle <= AngleMin)
                 {
                     MoveBack = false;
                     MoveForward = true;
@@ -69,20 +90,20 @@
             }
             else
             {
-                // At 0.01 per call, X crosses the 10-unit range in about 1000 calls. A start below
-                // 480 is pushed forward by the lower check.
+                // At the default SlideStep of 0.01 per call, X crosses the default 10-unit range in
+                // about 1000 calls. A start below SlideMin is pushed forward by the lower check.
                 if(MoveForward)
-                    Position.X += 0.01f;
+                    Position.X += SlideStep;
                 if(MoveBack)
-                    Position.X -= 0.01f;
+                    Position.X -= SlideStep;
                 // The bounds are checked after the step, so the direction flips on the call that
                 // crosses a bound.
-                if(Position.X >= 490)
+                if(Position.X >= SlideMax)
                 {
                     MoveBack = true;
                     MoveForward = false;
                 }
-                if(Position.X <= 480)
+                if(Position.X <= SlideMin)
                 {
                     MoveBack = false;
                     MoveForward = true;
@@ -149,8 +170,28 @@
     {
         internal class Bush: LocalObject
         {
+            /// <summary>
+            /// Sway limits of the angle. They are doubles so that the checks compare the float
+            /// angle exactly as the double literals -0.05 and 0.04 always did.
+            /// </summary>
+            public double AngleMin = -0.05;
+
+            public double AngleMax = 0.04;
+
+            /// <summary>
+            /// The step that Move() uses on each call.
+            /// </summary>
+            public float Speed;
+
             public Bush(float x, float y, float centerX, float centerY)
-            {
+                : this(x, y, centerX, centerY, 0.0005f)
+            {
+            }
+
+            public Bush(float x, float y, float centerX, float centerY, float speed)
+            {
+                Speed = speed;
+
                 Position.X = x;
                 Position.Y = y;
 
@@ -163,8 +204,16 @@
             }
 
             /// <summary>
-            /// The angle swings between 0.04 and -0.05. At a speed of 0.0005 that is about 80 calls
-            /// up and 180 calls down; at 0.0003 it is about 133 and 300.
+            /// Sways the bush by its own Speed.
+            /// </summary>
+            public void Move()
+            {
+                Move(Speed);
+            }
+
+            /// <summary>
+            /// With the default limits the angle swings between 0.04 and -0.05. At a speed of 0.0005
+            /// that is about 80 calls up and 180 calls down; at 0.0003 it is about 133 and 300.
             /// </summary>
             public void Move(float speed)
             {
@@ -172,12 +221,12 @@
                     Angle += speed;
                 if(MoveBack)
                     Angle -= speed;
-                if(Angle >= 0.04)
+                if(Angle >= AngleMax)
                 {
                     MoveBack = true;
                     MoveForward = false;
                 }
-                if(Angle <= -0.05)
+                if(Angle <= AngleMin)
                 {
                     MoveBack = false;
                     MoveForward = true;
@@ -188,26 +237,25 @@
         public Bush[] BushObjects = new Bush[6];
 
         /// <summary>
-        /// Bushes 0 and 2 share a position and center but Move gives them different sway speeds.
+        /// Bushes 0 and 2 share a position and center but are given different sway speeds here.
         /// </summary>
         public Bushes()
         {
-            BushObjects[0] = new Bush(110, 490, 150, 100);
-            BushObjects[1] = new Bush(930, 495, 50, 100);
-            BushObjects[2] = new Bush(110, 490, 150, 100);
-            BushObjects[3] = new Bush(140, 520, 30, 100);
-            BushObjects[4] = new Bush(820, 495, 50, 100);
-            BushObjects[5] = new Bush(760, 495, 50, 100);
-        }
-
+            BushObjects[0] = new Bush(110, 490, 150, 100, 0.0003f);
+            BushObjects[1] = new Bush(930, 495, 50, 100, 0.0005f);
+            BushObjects[2] = new Bush(110, 490, 150, 100, 0.0005f);
+            BushObjects[3] = new Bush(140, 520, 30, 100, 0.0003f);
+            BushObjects[4] = new Bush(820, 495, 50, 100, 0.0005f);
+            BushObjects[5] = new Bush(760, 495, 50, 100, 0.0005f);
+        }
+
+        /// <summary>
+        /// Sways every bush in order, each at its own Speed.
+        /// </summary>
         public void Move()
         {
-            BushObjects[0].Move(0.0003f);
-            BushObjects[1].Move(0.0005f);
-            BushObjects[2].Move(0.0005f);
-            BushObjects[3].Move(0.0003f);
-            BushObjects[4].Move(0.0005f);
-            BushObjects[5].Move(0.0005f);
+            foreach(Bush bush in BushObjects)
+                bush.Move();
         }
     }
 }
